The life skill cost panel shows what each currency costs and how much the player holds, but a player who is short has to work out the missing amount alone. When a holding does not cover its cost, show the missing amount in brackets after the held amount, like "30 (-20)"; a covered cost keeps the plain number. It has to stay right while the panel is open. Today a money event leaves the red or white of the cost as it was, and a world-level change does not redraw the costs at all.

The panel has two rows, one per currency, each with a needed amount and an owned amount. UpdateMoneyTexts writes the owned amount as the bare result of _bagModel.OwnMoney, and SetTextColor paints the needed amount white when it is covered and red when it is not. So the player learns that something is missing, but not how much. With a need of 50 and 30 held, the screen says 50 in red and 30, and the subtraction is left to the reader.

The useful figure is the shortfall, and everything needed to produce it is already at hand: GetMoneyInfo(row, 1) gives the amount and GetMoneyInfo(row, 0) gives the money type. I append the shortfall to the owned text, so 30 becomes "30 (-20)". The bracketed form carries no words, so it needs no entry in the language tables and reads the same in any locale.

I considered putting the figure on the needed amount instead, since that is the text that turns red. But "50 (-20)" reads like a discount on the price, which is the wrong message, especially on a panel where a world-level ratio really can change the price. Next to the held amount, a minus sign reads naturally as what is lacking. A separate text object would be cleaner visually, but it would need a change to the prefab, and this can be done in the view alone.

Adding the figure exposes a problem in how the panel refreshes. UpdateMoney, the money event handler, calls only UpdateMoneyTexts, and its own comment says colours keep what UpdateView last set. Take the need of 50 with 30 held, then a money event that brings the holding to 60. Today the owned text becomes 60 while the cost stays red. With a shortfall on screen that would be worse: the bracket would vanish and the red would still claim the player is short. So UpdateMoney has to recolour as well, after which the same event gives a plain 60 and a white 50.

The world-level event has a similar gap. UpdateWorldLevel reads the new ratio into _radio and deals with the info button, but it does not redraw the numbers. The class comment says GetMoneyInfo scales amounts by _radio, so after such an event the costs on screen are stale until something else redraws them. A shortfall computed from a stale cost would simply be wrong.

As an example, take a base amount of 40 with a ratio of 0 and 45 held: the panel shows 40 in white and 45. If the ratio goes to 0.25 while the panel is open, and the scaling is probably a multiplication by one plus the ratio, the cost becomes 50. Under the present code the screen keeps showing 40 and 45. Under the new code the event redraws the row as 50 in red and "45 (-5)".

The obvious shortcut is to redraw inside UpdateWorldLevel itself. I don't want that, because OnShow calls it just before UpdateView, so each show would draw the numbers twice and the method would mix reading the ratio with painting. Instead I keep UpdateWorldLevel as the step that refreshes the ratio, now without its unused argument, and give the event its own handler, OnWorldLevelChanged, which refreshes the ratio and then redraws texts and colours. Icons stay out of it, since they depend on the money type and not on the amount.

That means the registration in OnShow and the removal in OnDispose must both name the new handler. If only one of them changed, OnDispose would try to remove a method that was never registered, and a disposed view would go on reacting to world-level events. LifeSkillView creates this view and calls only OnShow and OnDispose on it, with no arguments, so neither the split nor the changed private signature touches it.

The boundary matters. The present comparison is value <= OwnMoney, so holding exactly the needed amount counts as enough. The shortfall must follow the same rule, otherwise 50 held against 50 needed could show a silly "(-0)" beside a white cost. I therefore put the comparison into one small method, IsMoneyEnough, taking the row, and let both the colour and the owned text ask it. SetTextColor then takes a row instead of a type and a value, which also shortens its two calls.

In the owned text I hold the result of OwnMoney in a var rather than an int. The existing lines only compare it and turn it into a string, so I can't be sure from them whether it is an int or something wider, and narrowing it would be a needless risk. The subtraction happens only when the need is larger, so the printed figure is always positive and the minus sign comes from the format.

One thing that still has to be checked on the real panel is width. The owned text grows by the bracket, and with large amounts it may come close to the edge of its field or wrap. This only happens when a row is short; a covered row prints exactly the number it prints today, so the usual layout is not at risk.

Tests should pin the boundary first: a need of 50 with 49, 50 and 51 held should give "49 (-1)" beside a red cost, then 50 and 51 plain beside a white one. Each row should be checked separately, so that a shortage in the second currency does not mark the first. Then, with the panel open, a money event that covers the cost should clear the bracket and turn the cost white, and one that drains the holding should do the reverse. A world-level event should change cost, bracket and colour together, and after OnDispose neither event should touch the texts.

@@ -3,7 +3,9 @@
  * also gates the learn and batch buttons on cooldown and funds. Costs come from _moneys, where row
  * 0 and row 1 are the two currencies, column 0 is the money type and column 1 is the base amount.
  * GetMoneyInfo scales amounts by _radio, the world-level ratio. OnShow refreshes the ratio before
- * drawing, then registers money and world-level events, which OnDispose removes.
+ * drawing, then registers money and world-level events, which OnDispose removes. Either event
+ * redraws the costs, their colours and the held amounts. A held amount that does not cover its cost
+ * is followed by the missing amount in brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +116,7 @@
 		// Removes the handlers OnShow added, so a disposed view stops reacting to money or
 		// world-level changes.
 		EventManager.UnRegist(EventEnum.MoneyUpdate, UpdateMoney);
-		EventManager.UnRegist(EventEnum.onWorldLevelChanged, UpdateWorldLevel);
+		EventManager.UnRegist(EventEnum.onWorldLevelChanged, OnWorldLevelChanged);
 	}
 
 	public override void OnShow()
@@ -122,13 +124,25 @@
 		base.OnShow();
 		// Refreshes _radio before UpdateView, so the first drawn costs already include the
 		// world-level ratio.
-		UpdateWorldLevel(null);
+		UpdateWorldLevel();
 		UpdateView();
 		EventManager.Regist(EventEnum.MoneyUpdate, UpdateMoney);
-		EventManager.Regist(EventEnum.onWorldLevelChanged, UpdateWorldLevel);
-	}
-
-	private void UpdateWorldLevel(object obj)
+		EventManager.Regist(EventEnum.onWorldLevelChanged, OnWorldLevelChanged);
+	}
+
+	/// <summary>
+	/// A new world level changes the amounts but not the money types, so the numbers and colours are
+	/// redrawn and the icons are left alone.
+	/// </summary>
+	private void OnWorldLevelChanged(object obj)
+	{
+		// The ratio has to be fresh before any amount is read.
+		UpdateWorldLevel();
+		UpdateMoneyTexts();
+		UpdateMoneyTextColor();
+	}
+
+	private void UpdateWorldLevel()
 	{
 		_radio = ModelManager.Get<WorldLevelModel>().UpGradeSkillRatio;
 
@@ -182,29 +196,53 @@
 	{
 		_needNumTxt.text = GetMoneyInfo(0, 1).ToString();
 		_needNumTxt1.text = GetMoneyInfo(1, 1).ToString();
-		_ownNumTxt.text = _bagModel.OwnMoney(GetMoneyInfo(0, 0)).ToString();
-		_ownNumTxt1.text = _bagModel.OwnMoney(GetMoneyInfo(1, 0)).ToString();
-	}
-
-	/// <summary>
-	/// Money events refresh only the number texts; icons and colours keep what UpdateView last set.
+		_ownNumTxt.text = GetOwnMoneyText(0);
+		_ownNumTxt1.text = GetOwnMoneyText(1);
+	}
+
+	/// <summary>
+	/// Money events refresh the number texts and their colours; icons keep what UpdateView last set.
 	/// </summary>
 	private void UpdateMoney(object go)
 	{
 		UpdateMoneyTexts();
+		UpdateMoneyTextColor();
+	}
+
+	/// <summary>
+	/// Whether the player can pay the cost in the given currency row (0 or 1). Owning exactly the
+	/// required amount counts as enough: a need of 50 is met by 50 owned, but not by 49.
+	/// </summary>
+	private bool IsMoneyEnough(int row)
+	{
+		return GetMoneyInfo(row, 1) <= _bagModel.OwnMoney(GetMoneyInfo(row, 0));
+	}
+
+	/// <summary>
+	/// Held amount of the given currency row, followed by the missing amount when the cost is not
+	/// covered. Example: a need of 50 with 30 owned gives "30 (-20)", with 60 owned it gives "60".
+	/// </summary>
+	private string GetOwnMoneyText(int row)
+	{
+		var owned = _bagModel.OwnMoney(GetMoneyInfo(row, 0));
+		if (IsMoneyEnough(row))
+		{
+			return owned.ToString();
+		}
+
+		return owned.ToString() + " (-" + (GetMoneyInfo(row, 1) - owned).ToString() + ")";
 	}
 
 	private void UpdateMoneyTextColor()
 	{
-		SetTextColor(_needNumTxt, GetMoneyInfo(0, 0), GetMoneyInfo(0, 1));
-		SetTextColor(_needNumTxt1, GetMoneyInfo(1, 0), GetMoneyInfo(1, 1));
-	}
-
-	private void SetTextColor(UnityEngine.UI.Text txt, int type, int value)
-	{
-		// Owning exactly the required amount counts as enough: a need of 50 with 50 owned is
-		// white, while 49 owned is red.
-		if (value <= _bagModel.OwnMoney(type))
+		SetTextColor(_needNumTxt, 0);
+		SetTextColor(_needNumTxt1, 1);
+	}
+
+	private void SetTextColor(UnityEngine.UI.Text txt, int row)
+	{
+		// White when the row's cost is covered, red when GetOwnMoneyText shows a missing amount.
+		if (IsMoneyEnough(row))
 		{
 			txt.color = GlobalDefine.COLOR_WHITE;
 		}
